The battle tower screen lists an event's quests and scrolls to a sensible starting floor, but it never tells players how far they have climbed. They have to scroll the list and count for themselves, although the user data needed is already consulted when the starting floor is chosen. Let the screen show the number of cleared quests out of the total, a matching gauge, and a mark when every quest is cleared. A quest counts as cleared at user status 1 or more. Each element must be optional, so that layouts without them behave as today, and an event with no tower quests should show none of them.

The tower screen already holds what it needs to report progress. By the time `limited.SetCreate` is called, `dummyList` holds every tower quest of the event, and `GetFirstFocusScrollValue` asks the user data whether an unlock quest has a status of 1 or more. That answer is used for one thing only, which is choosing a scroll index. Nothing in the serialized fields around `limited` is a place to show a count, so the player gets a well-chosen starting floor and no figure.

What counts as cleared is the first thing to settle. I do not want a second definition, because the focus code already has one: a quest opens once the quest it waits on has a user record with `status>=1`. If the count used a stricter level, the screen could say a floor is not cleared while the floor above it is open because of it. So I take the same level and move the check into `IsQuestCleared`, which both the focus code and the count call.

That makes the focus loop shorter as well. At present it looks up the same master entry three times to get `unlock_quest_id`, once to compare with 0, once for `ContainsKey` and once to read the status. I keep the lookup exactly as it is keyed, by the quest's own `event_id` and then its `id`, but do it once per pass. The two branches both set `value = i` and break, so they collapse into one condition joined by `||`. The order matters: the comparison with 0 still comes first, so a quest without an unlock quest still never touches the user data.

Take a tower whose sorted ids are 30, 20 and 10, where 30 needs 20, 20 needs 10, and 10 needs nothing. Suppose the user data has only quest 10, with status 1. The present loop looks at 30, finds no record for 20 and moves on, then looks at 20, finds quest 10 with status 1 and returns 1. The new loop asks `IsQuestCleared` about 20 and gets false, asks about 10 and gets true, and also returns 1. The focus is unchanged, and now the text reads "1 / 3" and the gauge is filled to a third.

Now add a record for quest 20 with status 0. The present code finds the key, fails the inner `status>=1` test and carries on to the next index, so the result is again 1. `IsQuestCleared` returns false for that record too, so the focus stays at 1 and the count stays at one of three. When 10, 20 and 30 all have status 1, the focus is index 0 before and after, the text reads "3 / 3", the gauge is full and the completion mark appears.

For the display I use three separate fields: a `Text` for the figures, an `Image` for the gauge and a plain `GameObject` for the completion mark. They are independent because a layout may want only one of them. A single required panel would force every tower prefab to be reworked at once. With optional fields, an existing prefab that has none of them assigned keeps working, and whoever owns the layout can add them when the artwork is ready. Until somebody assigns them in the inspector, nothing new is visible, and that is intended.

I also considered deriving the figure from the scroll index, since the focus usually sits on the next floor to play. That only works if the tower is a strict chain. A quest with an `unlock_quest_id` of 0 anywhere in the list ends the search at its own index, whatever has been cleared below it. With 40 standing free above the three quests in my example, the focus is 0 and says nothing about progress. Counting the quests directly gives one of four, which is right.

The moment of display matters, because `dummyList` has to be filled first, as the comment above `limited.SetCreate` already says for the focus. I call `ShowProgress` straight after that line, so it reads the same finished list. It also comes before the back event is registered, so leaving through that event cannot come between the filling and the counting.

There is a short window to deal with before that point. The coroutine waits a frame before it builds its list, and the content probably becomes active before then, so placeholder text or a completion mark left switched on in the prefab could flash up. I therefore hide the assigned elements in `Awake`, next to the line that already hides `MainObj`, and let `ShowProgress` switch them on only once they carry real values. The completion mark is switched by comparing the two numbers, so it is also switched off again if the count falls short.

An event with an empty tower list needs its own answer. Dividing zero by zero as floats for the gauge gives NaN, and "0 / 0" tells the player nothing, while a comparison of zero with zero would switch the completion mark on. `ShowProgress` returns early when the total is zero, and since `Awake` has hidden everything, nothing appears.

There is one more early return, for when none of the three fields is assigned. It is not just about saving work. The focus loop can finish without reading the user data at all when the top quest has no unlock quest, whereas counting always reads it for every quest. Skipping the count on a layout that shows nothing means such a layout makes exactly the reads it makes today.

The numbers are worked out once for each run of the coroutine. If a quest is cleared and the tower is then opened again, the count is taken afresh along with the focus. I do not subscribe to changes in the user data, because the list and its focus are not refreshed while the screen is open either, and a live figure beside a static list would be odd. Whether a battle can ever return to a tower instance that is still alive remains to be checked; if it can, the list itself would need the same refresh.

For callers nothing moves. The lobby manager fetches this component and calls `Set` with the stored event id, and it reads `BGPreParent` to attach the background; neither the signature nor that field is touched. The new public fields are there for the inspector and default to unassigned, so prefabs saved before the change load with them empty.

A test should pin down both halves. For the focus, the chain above should give index 1 with only quest 10 cleared, index 1 again with a status 0 record for 20, and index 0 when everything is cleared or when the top quest has an unlock id of 0. For the display, it should check "1 / 3" with the mark hidden, "3 / 3" with the mark shown and the gauge at 1, an empty tower leaving all three hidden, and a layout with only the text assigned running through without an exception.

@@ -4,7 +4,8 @@
  * chooses the first scroll focus and wires the back and capture buttons. The capture button opens
  * a popup with a web view: InitPopup finds its parts, and GetInfoHTML loads the page. BackScene
  * undoes the camera and header changes and destroys this object; IsEnd blocks capture clicks once
- * leaving has begun.
+ * leaving has begun. When progress widgets are assigned in the inspector, SetCoroutine also shows
+ * how many of the event's tower quests the user has cleared.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,21 @@
 		private UnityEngine.UI.Button okButton;
 		public TowerScrollLimited limited;
 
+		// Optional progress widgets. Any of them may be left unassigned.
+		// Shows "cleared / total".
+		public Text ProgressText;
+		// Needs the Filled image type, because only fillAmount is changed.
+		public Image ProgressGauge;
+		// Shown only when every tower quest is cleared.
+		public GameObject CompleteObj;
+
 
 		void Awake()
 		{
 			// Hides the content until Set fills it.
 			MainObj.SetActive (false);
+			// Keeps prefab placeholder values out of sight until ShowProgress has real ones.
+			HideProgress ();
 		}
 
 		/// <summary>
@@ -90,6 +101,8 @@
 			}
 			// dummyList must be filled first, because GetFirstFocusScrollValue reads it.
 			limited.SetCreate (dummyList, GetFirstFocusScrollValue());
+			// ShowProgress counts the quests in dummyList, so it also has to come after the fill.
+			ShowProgress ();
 			// 戻るボタン設定.
 			Singleton<BackButtonManager>.Instance.SetEvent(this, () => { StartCoroutine(BackScene()); }, null);
 			//Sarch Button
@@ -200,21 +213,92 @@
 			int value = 0;
 			for (int i = 0; i < dummyList.Count; i++) 
 			{
-				if(CacheManager.EventMultiQuestMasterData [dummyList[i].event_id.ToString ()] [dummyList [i].id.ToString ()].unlock_quest_id == 0)
+				var unlockQuestId = CacheManager.EventMultiQuestMasterData [dummyList[i].event_id.ToString ()] [dummyList [i].id.ToString ()].unlock_quest_id;
+				if (unlockQuestId == 0 || IsQuestCleared (unlockQuestId.ToString ()))
 				{
 					value = i;
 					break;
 				}
-				else if(Singleton<GameDataManager>.Instance.userEventMultiQuestData.Data.ContainsKey(CacheManager.EventMultiQuestMasterData [dummyList[i].event_id.ToString ()] [dummyList [i].id.ToString ()].unlock_quest_id.ToString ()))
-				{
-					if(Singleton<GameDataManager>.Instance.userEventMultiQuestData.Data[CacheManager.EventMultiQuestMasterData [dummyList[i].event_id.ToString ()] [dummyList [i].id.ToString ()].unlock_quest_id.ToString ()].status>=1)
-					{
-						value = i;
-						break;
-					}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true when the user data holds the quest with a status of 1 or more, the level
+		/// that also opens the quests waiting on it. A quest with no user record gives false.
+		/// </summary>
+		private bool IsQuestCleared(string quest_id)
+		{
+			var userQuests = Singleton<GameDataManager>.Instance.userEventMultiQuestData.Data;
+			return userQuests.ContainsKey (quest_id) && userQuests [quest_id].status >= 1;
+		}
+
+		/// <summary>
+		/// Counts the quests in dummyList that the user has cleared.
+		/// </summary>
+		private int GetClearedCount()
+		{
+			int count = 0;
+			for (int i = 0; i < dummyList.Count; i++)
+			{
+				if (IsQuestCleared (dummyList [i].id.ToString ()))
+				{
+					count++;
 				}
 			}
-			return value;
+			return count;
+		}
+
+		/// <summary>
+		/// Hides every assigned progress widget.
+		/// </summary>
+		private void HideProgress()
+		{
+			if (ProgressText != null)
+			{
+				ProgressText.gameObject.SetActive (false);
+			}
+			if (ProgressGauge != null)
+			{
+				ProgressGauge.gameObject.SetActive (false);
+			}
+			if (CompleteObj != null)
+			{
+				CompleteObj.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Fills and shows the assigned progress widgets. With 1 of 3 quests cleared the text is
+		/// "1 / 3" and the gauge is a third full. An empty tower leaves the widgets hidden.
+		/// </summary>
+		private void ShowProgress()
+		{
+			// Without widgets the user data is not read at all.
+			if (ProgressText == null && ProgressGauge == null && CompleteObj == null)
+			{
+				return;
+			}
+			int total = dummyList.Count;
+			if (total == 0)
+			{
+				return;
+			}
+			int cleared = GetClearedCount ();
+			if (ProgressText != null)
+			{
+				ProgressText.text = cleared + " / " + total;
+				ProgressText.gameObject.SetActive (true);
+			}
+			if (ProgressGauge != null)
+			{
+				ProgressGauge.fillAmount = (float)cleared / total;
+				ProgressGauge.gameObject.SetActive (true);
+			}
+			if (CompleteObj != null)
+			{
+				CompleteObj.SetActive (cleared == total);
+			}
 		}
 
 		public void CreateWebView(string url)
